The weapon and super-power tests repeat the same plumbing in almost every case. That includes opening the gyro scene and letting it settle, the press/wait/release sequence for one shot, and reading the score, coin and charge labels through full lookups. They also spell out the destroyed-object check inline and restate the charge wait loop. The noise hides what each test checks, and a change to any of these steps has to be repeated by hand in many places. The tests should read as intent, with the same steps, timings and assertions as today.

Every test here drives the scene through string commands passed to Run. Much of that is the same sequence written out again and again. Four tests open the scene with Open("Gameplay", "--gyro") and immediately run "wait 0.1": the held-weapon test, the plasma test, the coin test and Arm itself. The shutgun test does the same, only with the tap and a shorter wait folded into the same Run call. So "start the gyro game and let it run its first tenth of a second" exists five times, and no name says it.

Firing is the second repeated pattern. A single shot is always "press Shoot", "wait X", "release Shoot" with a different hold time. X is 0.02 for the shutgun spread, 0.1 for the pellet kill, and 0.05 for both the bazooka and the grenade. These triples sit inside longer Run calls next to "look" and "wait" commands. Reading them, it takes a moment to see where aiming ends and where the shot begins.

The third pattern is reading UI text. Find<Text>("ScoreTxt").text shows up in the pellet, bazooka, sound blaster and power tests. Find<Text>("CoinTxt").text shows up in the pellet and coin tests. Find<Text>("SuperPowerUpNumber" + n).text appears inside two while loops and one assertion.

Then there are the destroyed-object checks: Assert.True(queue[0] == null), Assert.True(greanade == null), Assert.True(ghost == null), plus Assert.All(..., g => Assert.True(g == null)) for the ghosts and coins. These are deliberately not Assert.Null. A destroyed Unity object is still a live C# reference, and only Unity's overloaded == reports it as null. That is a subtle point worth one comment in one place rather than being left implicit five times. The Assert.Null calls on GameObject.Find results are a different thing: Find returns a real null. I leave those alone.

Finally, the two tests that wait for a full charge each restate a loop. It steps in 0.1 s increments until the charge number stops being "0". The plasma version also aims at a ghost and keeps the trigger pressed on every step.

I want to fold each of these into a small private helper next to All, in the file's own block-bodied style. Begin opens the gyro scene and runs "wait 0.1". Fire takes a hold time and runs the press/wait/release triple. Score, Coins and Charges(power) return the label text. Gone(params GameObject[]) asserts that each object compares equal to null. ChargeUp(power, params string[] each) loops while Charges(power) is "0". On each step it runs "wait 0.1" followed by the extra commands, built with Concat from Linq, which the file already imports. Arm then becomes Begin followed by the tap and "wait 0.4". Its existing comment about the 0.4 s swap still holds word for word.

For Fire, I considered taking the hold as a float and formatting it into the command. I decided against it: float.ToString follows the current culture, and on a machine with a comma decimal separator "wait 0,05" would silently become a different command. Keeping the hold as a string keeps the text sent to Run byte-for-byte what it is today. Fire("0.05") produces exactly "press Shoot", "wait 0.05", "release Shoot".

I also considered making Score return an int, since the power test parses it. That would loosen the assertions that compare against "1" and "2". A label showing "01" would then pass where today it fails. So Score and Coins stay strings, and the power test keeps its own int.Parse(Score()). Nothing is compared more loosely than before.

The one real behavioural question is splitting commands that used to share a Run call. Arm(2) today is Open followed by a single Run of "wait 0.1", "tap ChangeWeapon2", "wait 0.4". Afterwards it is Open, Run("wait 0.1"), then Run("tap ChangeWeapon2", "wait 0.4"). That is the same five-tenths of a second, with the tap landing at the same moment. The same goes for the pellet test: "look 0 0" runs, then Fire("0.1"), then "wait 0.5". The total stays 0.6 s after the look, with the release at the same instant. This is only equivalent if Run executes its commands in order and advances no time between separate calls. The tests already mix single and multi-command calls freely, for example Run("wait 0.2") inside the blink sampling and Run("wait 0.1") before reading the holder, so that is probably how Run works. It is still worth confirming against the harness.

ChargeUp has to reproduce both loops exactly. ChargeUp(0) runs just "wait 0.1" per step, which is what the power test does now. ChargeUp(1, "look Ghost(Clone)", "press Shoot") runs "wait 0.1", "look Ghost(Clone)", "press Shoot" per step, the same order as the plasma loop. The "release Shoot" after the loop stays where it is. The power test's later InRange check on Time.time depends on the loop stopping at the first 0.1 s step where the number changes. Since the step size and the condition stay the same, the 20 − 2 × kills window is unaffected.

Gone with params takes both single objects and the existing arrays. Gone(ghosts) and Gone(coins) behave like the Assert.All calls they replace. The power test still asserts NotEmpty on ghosts first, so an empty array cannot make the destroyed check pass vacuously. The coin test already checked Length == 3 before its Assert.All, so that guard is in place too. I keep the parameter typed as GameObject so the == inside the lambda binds to Unity's operator, exactly as the inline lambdas did.

I leave some near-duplicates alone on purpose. The power test opens with Open and a bare "wait 10". Rewriting it as Begin plus "wait 9.9" would make its comment about 10 s harder to trust and gain nothing. The sound blaster's "press Shoot", "wait 0.5" is a held stream, not a shot, so it stays inline rather than being bent into Fire. The ball-slot lookup in the bazooka test appears once and stays. ShootDown, Ghost, Find, Count and output come from the shared test bases and are untouched.

Every assertion, expected value and comment stays as it is, apart from the new helpers' own comments. The public test method names stay the same, so test discovery and any filters that reference them are unaffected. The test that pins the refactor down is the suite itself. Each case should pass with the same timings, which is most sensitive in the shutgun test (pistol still present at 0.3 s, shutgun at 0.4 s) and in the charge-timing window of the power test.

@@ -16,26 +16,54 @@
 {
     static GameObject[] All(string name) { return Engine.Objects().Where(g => g.name == name).ToArray(); }
 
+    // A destroyed object is still a reference; only Unity's == reports it as null, so Assert.Null
+    // would not do here.
+    static void Gone(params GameObject[] objects) { Assert.All(objects, g => Assert.True(g == null)); }
+
+    string Score() { return Find<Text>("ScoreTxt").text; }
+
+    string Coins() { return Find<Text>("CoinTxt").text; }
+
+    string Charges(int power) { return Find<Text>("SuperPowerUpNumber" + power).text; }
+
+    // Opens the 360° game with a gyroscope and lets its first 0.1 s run.
+    void Begin()
+    {
+        Open("Gameplay", "--gyro");
+        Run("wait 0.1");
+    }
+
+    // One shot: the hold stays a string so the command text does not depend on the culture.
+    void Fire(string hold) { Run("press Shoot", "wait " + hold, "release Shoot"); }
+
+    // Steps 0.1 s at a time, running the extra commands after each wait, until the power has a
+    // full charge.
+    void ChargeUp(int power, params string[] each)
+    {
+        while (Charges(power) == "0") Run(new[] { "wait 0.1" }.Concat(each).ToArray());
+    }
+
     // Opens the 360° game with a gyroscope and changes to a weapon.
     void Arm(int weapon)
     {
-        Open("Gameplay", "--gyro");
+        Begin();
         // 0.4 s is enough for the swap to finish: the first test still finds the pistol at 0.3 s
         // and only the shutgun 0.1 s later.
-        Run("wait 0.1", "tap ChangeWeapon" + weapon, "wait 0.4");
+        Run("tap ChangeWeapon" + weapon, "wait 0.4");
     }
 
     [Fact]
     public void ChangingToTheShutgunSwapsTheWeaponAfterItsAnimationAndFiresEveryPelletInTheSpread()
     {
-        Open("Gameplay", "--gyro");
-        Run("wait 0.1", "tap ChangeWeapon1", "wait 0.3");
+        Begin();
+        Run("tap ChangeWeapon1", "wait 0.3");
         Assert.True(Find<Animator>("WeaponHolder").Triggered("Change"));
         Assert.NotNull(GameObject.Find("Pistol(Clone)"));
         Run("wait 0.1");
         Transform holder = GameObject.Find("WeaponHolder").transform;
         Assert.Equal(new[] { "Shutgun(Clone)" }, holder.Cast<Transform>().Select(t => t.name));
-        Run("look 0 0", "press Shoot", "wait 0.02", "release Shoot");
+        Run("look 0 0");
+        Fire("0.02");
         Vector3 aim = GameObject.Find("BulletSpawn").transform.forward;
         GameObject[] pellets = All("Pellet(Clone)");
         Assert.Equal(8, pellets.Length);
@@ -50,8 +78,7 @@
     [Fact]
     public void PickingTheWeaponAlreadyHeldKeepsItWithoutTheChangeAnimation()
     {
-        Open("Gameplay", "--gyro");
-        Run("wait 0.1");
+        Begin();
         GameObject pistol = GameObject.Find("Pistol(Clone)");
         Run("tap ChangeWeapon0", "wait 0.6");
         Assert.False(Find<Animator>("WeaponHolder").Triggered("Change"));
@@ -65,12 +92,14 @@
         Random.InitState(1);
         Arm(1);
         Ghost(0, 0, 5);
-        Run("look 0 0", "press Shoot", "wait 0.1", "release Shoot", "wait 0.5");
+        Run("look 0 0");
+        Fire("0.1");
+        Run("wait 0.5");
         Assert.Null(GameObject.Find("Ghost(Clone)"));
-        Assert.Equal("1", Find<Text>("ScoreTxt").text);
+        Assert.Equal("1", Score());
         // Several pellets land, yet only one death sound, one point and three coins follow.
         Assert.Equal(1, Count(output.ToString(), "audio: ghost_dead_1"));
-        Assert.Equal("3", Find<Text>("CoinTxt").text);
+        Assert.Equal("3", Coins());
     }
 
     [Fact]
@@ -84,11 +113,12 @@
         // Single matches exactly one ball to each slot position, recording the queue order front
         // to back.
         GameObject[] queue = slots.Select(s => All("Ball(Clone)").Single(b => b.transform.position == s.position)).ToArray();
-        Run("look Ghost(Clone)", "wait 0.5", "press Shoot", "wait 0.05", "release Shoot");
+        Run("look Ghost(Clone)", "wait 0.5");
+        Fire("0.05");
         Assert.Contains("audio: ball_shoot", output.ToString());
         Assert.NotEqual(slots[0].position, queue[0].transform.position);
         Run("wait 0.5");
-        Assert.True(queue[0] == null);
+        Gone(queue[0]);
         Assert.NotNull(GameObject.Find("BallExplotion(Clone)"));
         // After the shot each ball moves up one slot and a new ball fills the last one, so there
         // are still three.
@@ -99,7 +129,7 @@
         // The blast removes both nearby ghosts, so the score is 2 and only the ghost 20 units
         // behind is left.
         Assert.Equal(new[] { far }, All("Ghost(Clone)"));
-        Assert.Equal("2", Find<Text>("ScoreTxt").text);
+        Assert.Equal("2", Score());
     }
 
     [Fact]
@@ -107,7 +137,9 @@
     {
         Arm(3);
         GameObject hit = Ghost(0, 0, 20), near = Ghost(6, 0, 20);
-        Run("look 0 0", "wait 0.5", "press Shoot", "wait 0.05", "release Shoot", "wait 1");
+        Run("look 0 0", "wait 0.5");
+        Fire("0.05");
+        Run("wait 1");
         GameObject greanade = GameObject.Find("Greanade(Clone)");
         Assert.Equal(hit.transform, greanade.transform.parent);
         // About 4.8 s after firing the grenade is still there; 0.4 s later it has exploded.
@@ -117,7 +149,7 @@
         // away.
         float[] before = { hit.transform.position.magnitude, near.transform.position.magnitude };
         Run("wait 0.4");
-        Assert.True(greanade == null);
+        Gone(greanade);
         Assert.NotNull(GameObject.Find("GreanadeExplotion(Clone)"));
         Assert.True(hit.transform.position.magnitude > before[0] && near.transform.position.magnitude > before[1]);
     }
@@ -132,8 +164,8 @@
         Assert.Contains("audio: sound_blaster", output.ToString());
         Assert.NotNull(GameObject.Find("GhostHit(Clone)"));
         Run("wait 1.5");
-        Assert.True(ghost == null);
-        Assert.Equal("1", Find<Text>("ScoreTxt").text);
+        Gone(ghost);
+        Assert.Equal("1", Score());
         Run("release Shoot", "wait 0.1");
         Assert.False(Find<ParticleSystem>("SoundBlasterParticle").isPlaying);
     }
@@ -150,12 +182,12 @@
         // An unfilled power does nothing when tapped.
         Assert.Null(GameObject.Find("AtomicBlast(Clone)"));
         ShootDown();
-        int kills = int.Parse(Find<Text>("ScoreTxt").text);
+        int kills = int.Parse(Score());
         Assert.True(kills > 0);
         // Charge equals (0.5 × time + kills) / 10; at 12 s with 2 kills this gives (6 + 2) / 10 =
         // 0.8.
         Assert.Equal((0.5f * Time.time + kills) / 10f, Find<Image>("SuperPowerUpImg0").fillAmount, 0.01f);
-        while (Find<Text>("SuperPowerUpNumber0").text == "0") Run("wait 0.1");
+        ChargeUp(0);
         // Setting that formula to 1 gives full charge at 20 − 2 × kills seconds, so 16 s with 2
         // kills.
         Assert.InRange(Time.time, 20f - 2f * kills - 0.1f, 20f - 2f * kills + 0.1f);
@@ -168,25 +200,24 @@
         // During the cut-away time is stopped and the power camera replaces the player's.
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Find<Camera>("PowerViewCamera").enabled && !Find<Camera>("Player").enabled);
-        Assert.Equal("0", Find<Text>("SuperPowerUpNumber0").text);
+        Assert.Equal("0", Charges(0));
         Assert.Equal(0f, Find<Image>("SuperBG0").color.a);
         Run("wait 0.6");
         Assert.Equal(1f, Time.timeScale);
         Assert.NotNull(GameObject.Find("AtomicBlast(Clone)"));
         Assert.Contains("audio: explotion", output.ToString());
         Run("wait 3");
-        Assert.All(ghosts, g => Assert.True(g == null));
+        Gone(ghosts);
         // At least every counted ghost adds a point, on top of the earlier kills.
-        Assert.True(int.Parse(Find<Text>("ScoreTxt").text) >= kills + ghosts.Length);
+        Assert.True(int.Parse(Score()) >= kills + ghosts.Length);
         Assert.True(Find<Camera>("Player").enabled);
     }
 
     [Fact]
     public void APlasmaFreezeStopsTheGhostsItReachesForFiveSeconds()
     {
-        Open("Gameplay", "--gyro");
-        Run("wait 0.1");
-        while (Find<Text>("SuperPowerUpNumber1").text == "0") Run("wait 0.1", "look Ghost(Clone)", "press Shoot");
+        Begin();
+        ChargeUp(1, "look Ghost(Clone)", "press Shoot");
         Run("release Shoot");
         GameObject ghost = Ghost(0, 0, 10);
         Run("tap SuperPower1", "wait 1.5");
@@ -203,21 +234,20 @@
     [Fact]
     public void AKilledGhostGivesThreeCoinsThatRiseAreCountedAndVanish()
     {
-        Open("Gameplay", "--gyro");
-        Run("wait 0.1");
+        Begin();
         Ghost(0, 0, 15);
         ShootDown();
         Vector3 died = GameObject.Find("GhostDeath(Clone)").transform.position;
         Run("wait 0.3");
         GameObject[] coins = All("Coin(Clone)");
         Assert.Equal(3, coins.Length);
-        Assert.Equal("3", Find<Text>("CoinTxt").text);
+        Assert.Equal("3", Coins());
         Assert.All(coins, c => Assert.True(c.transform.position.y > died.y));
         // By 0.3 s the coin spawner has already removed itself.
         Assert.Null(GameObject.Find("CoinSpawner(Clone)"));
         Run("wait 0.8");
         // The coins vanish within 1.1 s, but the coin count keeps the 3 they added.
-        Assert.All(coins, c => Assert.True(c == null));
-        Assert.Equal("3", Find<Text>("CoinTxt").text);
+        Gone(coins);
+        Assert.Equal("3", Coins());
     }
 }
